When something goes wrong on the BIOS settings page, the log says which operation failed but not where. Filling defaults, loading a saved dictionary, rebuilding it, building the summary and looking up category labels all stop with one generic sentence, although the page is then left half processed. Failure to remove internal settings is even reported as a form initialization failure.

Each of these log entries should identify the setting or category involved and, where it helps, how far the work got. Setting values must stay out of the messages. What the page returns and displays must not change.

The methods that walk the alias settings all share one shape: a try around the whole loop and a catch that logs a fixed sentence with the exception. That is a deliberate choice to keep the page alive, and I leave it alone. The cost is that the first bad setting ends the pass, and the log entry does not say which setting it was. With a long list of BIOS settings, a bare null reference or cast failure gives whoever reads the log very little to go on.

The loading path is the clearest example. PopulateSelectedValues casts each matching entry to BCUData. Suppose the settings are A, B and C, all present in the dictionary, and the entry for B is a plain string. A is applied, B throws, and C is never touched. Today the log holds "Exception caught while populating selected values." plus the cast exception. The page shows A selected and C not, and nothing connects that to B.

With the new code the same input gives the same page, but the message goes on to say that it stopped at setting 'B' with its category, that the entry is of type System.String, and that one setting was applied before it. That is enough to find the bad entry in the supplied dictionary and to explain why the later settings look untouched.

The simplest way to get there is to remember the setting in hand. A local declared before the try and assigned at the top of each iteration is still readable in the catch. The alternative is a try inside the loop, so that one bad setting is skipped and the rest carry on. That would arguably be friendlier, but it changes which settings end up selected or defaulted, and this work is about diagnosis, not recovery.

Rebuilding the dictionary needs a bit more, because it is a single query ending in ToDictionary and has no place to record the current setting. I turn it into a loop that fills a local dictionary and assigns the field at the end. The filter is the same, selected and then visible, the BCUData members are filled from the same sources, and the keys are added in the same order.

The late assignment matters. At present the field is written only when ToDictionary returns, so a failure leaves the previous dictionary in place. Filling the field directly would expose a partial result after an exception. The page's host takes the returned dictionary and also hands one back to LoadUIFromPluginDictionary, so a half-filled one could quietly lose settings. The local keeps the present guarantee.

Duplicate names are the likeliest trigger in that method. If two selected, visible settings are both called "Boot Order", ToDictionary throws today, and the exception text does not necessarily name the key. In the loop, Add throws for the second one, and the message identifies "Boot Order" together with the category of that second setting. The previous dictionary is still what the caller gets.

The summary has a quieter symptom. Its catch falls through to returning lstPluginSummaryData, so an exception part way gives a shorter list rather than an empty one. A user could see a plausible but incomplete summary. Adding the number of rows already collected to the message makes that truncation recognisable from the log, while the returned list stays exactly as it is.

For category labels the useful facts are the category name, the language that was asked for and how many categories were available. The present code has two almost identical queries, one for _currentLanguage and one for "en". I choose the language once and use that variable in both the query and the message, so the log cannot disagree with the lookup. Asking for category "Security" in "de" when no such category exists still returns an empty label, but the entry now names both. The exception itself separates an unmatched name, where First fails, from a missing title, which probably fails in the Titles lookup.

The message in RemoveInternalSettings is simply wrong: it speaks of initializing form elements when what failed was removing the Internal category. I replace that sentence and add that such settings may still be on the page, since that is the consequence worth knowing. Everywhere else I keep the original sentence as the start of the message, so anyone searching logs for the existing wording still finds it.

I keep selected values out of every message. A BIOS setting can probably hold something like a password, and the name, the category and the type of an entry are enough to locate a problem. The temptation is strongest in the loading path, where printing the offending entry would be easy, so I put the reason in the comment on the shared description helper.

The describing code runs inside catch blocks, so it must not throw, or it would replace the very error it is meant to explain. DescribeSetting accepts null, which covers a failure before any setting is in hand, such as a missing collection. DescribeEntryType also handles a null name, an absent entry and a null entry. The dictionary it reads cannot be null at that point, because the current setting is only assigned after the null check in the loading loop.

I stay with the logger's Error call that takes a message and an exception, since that is how this page reports failures already. I do not add entries for ordinary events such as a dictionary key that matches no setting. That may be perfectly normal for dictionaries made for other machines, and logging it as an error would add noise.

Tests should pin the behaviour first and the messages second. A string entry in the middle of the dictionary should leave earlier settings applied and later ones untouched, with the setting's name and System.String in the log and its text absent. Two selected settings with one name should return the previous dictionary and log that name. An unknown category should give an empty label and log the name and language. Capturing entries depends on how the log service can be substituted, which still has to be checked.

@@ -110,11 +110,15 @@
         internal List<WPFUserControls.PluginSummaryData> GetSummaryPageData()
         {
             List<WPFUserControls.PluginSummaryData> lstPluginSummaryData = new List<WPFUserControls.PluginSummaryData>();
+            AliasSetting currentSetting = null;
+
             try
             {
                 int index = 0;
                 foreach (AliasSetting aliasSetting in _aliasSettings)
                 {
+                    currentSetting = aliasSetting;
+
                     if (aliasSetting.Settings[0].IsSelected && aliasSetting.Visible)
                     {
                         string settingName = string.Empty;
@@ -174,7 +178,14 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception caught while generating data for summary page.", ex);
+                // The rows collected so far are still returned, so the count tells a truncated
+                // summary from an empty one.
+                _logger.Error(
+                    string.Format(
+                        "Exception caught while generating data for summary page. Stopped at {0}. Rows collected before it: {1}.",
+                        DescribeSetting(currentSetting),
+                        lstPluginSummaryData.Count),
+                    ex);
             }
 
             return lstPluginSummaryData;
@@ -243,16 +254,20 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception caught while initializing form elements.", ex);
+                _logger.Error("Exception caught while removing settings of the Internal category. Some of them may still be on the page.", ex);
             }
         }
 
         private void PopulateDefaultValues()
         {
+            AliasSetting currentSetting = null;
+
             try
             {
                 foreach (AliasSetting aliasSetting in _aliasSettings)
                 {
+                    currentSetting = aliasSetting;
+
                     // A default Item1 is applied only when SelectedValue is blank. With a
                     // non-blank Item2 only STRING settings are defaulted, and with a blank Item2
                     // only DECIMAL settings are.
@@ -271,33 +286,80 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception caught while populating default values.", ex);
-            }
+                _logger.Error(
+                    string.Format(
+                        "Exception caught while populating default values. Stopped at {0}. Settings after it received no default.",
+                        DescribeSetting(currentSetting)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a setting in log messages by name and category. The selected value is left
+        /// out on purpose, since it may be something that does not belong in a log. Null means
+        /// that the failure came before a setting was in hand.
+        /// </summary>
+        private static string DescribeSetting(AliasSetting aliasSetting)
+        {
+            if (aliasSetting == null)
+            {
+                return "no current setting";
+            }
+
+            return string.Format("setting '{0}' in category '{1}'", aliasSetting.Name, aliasSetting.Category);
+        }
+
+        /// <summary>
+        /// Names the type, never the content, of the dictionary entry that belongs to a setting.
+        /// It is called from a catch block and therefore must not throw.
+        /// </summary>
+        private string DescribeEntryType(AliasSetting aliasSetting)
+        {
+            object entry;
+
+            if (aliasSetting == null || aliasSetting.Name == null || !_pluginPropertiesDictionary.TryGetValue(aliasSetting.Name, out entry))
+            {
+                return "none";
+            }
+
+            return entry == null ? "null" : entry.GetType().FullName;
         }
 
         private void PopulateSelectedValues(CollectionOf<AliasSetting> aliasSettings)
         {
+            AliasSetting currentSetting = null;
+            int appliedCount = 0;
+
             try
             {
                 if (_pluginPropertiesDictionary != null)
                 {
                     foreach (AliasSetting aliasSetting in aliasSettings)
                     {
+                        currentSetting = aliasSetting;
+
                         if (_pluginPropertiesDictionary.ContainsKey(aliasSetting.Name))
                         {
                             // Each matching entry is cast to BCUData. An entry of another type,
-                            // such as a plain string, throws into the catch and leaves the
-                            // remaining settings untouched.
+                            // such as a plain string, throws into the catch, which logs that type
+                            // and leaves the remaining settings untouched.
                             BCUData bcuData = (BCUData)(_pluginPropertiesDictionary[aliasSetting.Name]);
                             aliasSetting.Settings[0].SelectedValue = bcuData.propertyValue;
                             aliasSetting.Settings[0].IsSelected = true;
+                            appliedCount++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception caught while populating selected values.", ex);
+                _logger.Error(
+                    string.Format(
+                        "Exception caught while populating selected values. Stopped at {0}. Type of its dictionary entry: {1}. Settings applied before it: {2}.",
+                        DescribeSetting(currentSetting),
+                        DescribeEntryType(currentSetting),
+                        appliedCount),
+                    ex);
             }
         }
 
@@ -317,27 +379,43 @@
 
         private void CreatePluginPropertiesDictionary()
         {
-            try
-            {
-                // A duplicate setting Name makes ToDictionary throw. The catch only logs, so the
-                // field keeps its previous dictionary.
-                _pluginPropertiesDictionary = (from setting in _aliasSettings
-                                               where setting.Settings[0].IsSelected && setting.Visible == true
-                                                               select new KeyValuePair<string, BCUData>(
-                                                                   setting.Name,
-                                                                   new BCUData
-                                                                   {
-                                                                       propertyEnforcement = setting.IsEnforceable,
-                                                                       propertyAccessMode = MapAccessPermissionToAccessMode(setting.AccessPermissions),
-                                                                       propertyValue = setting.Settings[0].SelectedValue,
-                                                                       propertyBIOSName = setting.Settings
-                                                                   }
-                                                               )).ToDictionary(x => x.Key, x => (object)x.Value);
-
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception caught while creating PluginPropertiesDictionary.", ex);
+            AliasSetting currentSetting = null;
+
+            try
+            {
+                Dictionary<string, object> rebuiltDictionary = new Dictionary<string, object>();
+
+                foreach (AliasSetting aliasSetting in _aliasSettings)
+                {
+                    currentSetting = aliasSetting;
+
+                    if (aliasSetting.Settings[0].IsSelected && aliasSetting.Visible)
+                    {
+                        // A duplicate setting Name makes Add throw, and the catch then names the
+                        // second setting of that name.
+                        rebuiltDictionary.Add(
+                            aliasSetting.Name,
+                            new BCUData
+                            {
+                                propertyEnforcement = aliasSetting.IsEnforceable,
+                                propertyAccessMode = MapAccessPermissionToAccessMode(aliasSetting.AccessPermissions),
+                                propertyValue = aliasSetting.Settings[0].SelectedValue,
+                                propertyBIOSName = aliasSetting.Settings
+                            });
+                    }
+                }
+
+                // Assigned only after the whole loop, so the field keeps its previous dictionary
+                // when any setting fails.
+                _pluginPropertiesDictionary = rebuiltDictionary;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(
+                    string.Format(
+                        "Exception caught while creating PluginPropertiesDictionary. Stopped at {0}. The previous dictionary is kept.",
+                        DescribeSetting(currentSetting)),
+                    ex);
             }
         }
 
@@ -380,25 +458,24 @@
         private string RetrieveCategoryLabel(string categoryName, bool defaultLanguage)
         {
             string categoryLabel = string.Empty;
-
-            try
-            {
-                if (!defaultLanguage)
-                {
-                    categoryLabel = (from category in _lstCategories
-                                     where category.Name == categoryName
-                                     select category.Titles[_currentLanguage]).First();
-                }
-                else
-                {
-                    categoryLabel = (from category in _lstCategories
-                                     where category.Name == categoryName
-                                     select category.Titles["en"]).First();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception caught while fetching category labels.", ex);
+            string language = defaultLanguage ? "en" : _currentLanguage;
+
+            try
+            {
+                categoryLabel = (from category in _lstCategories
+                                 where category.Name == categoryName
+                                 select category.Titles[language]).First();
+            }
+            catch (Exception ex)
+            {
+                int categoryCount = _lstCategories == null ? 0 : _lstCategories.Count;
+                _logger.Error(
+                    string.Format(
+                        "Exception caught while fetching category labels. Category: '{0}'. Language: '{1}'. Categories loaded: {2}.",
+                        categoryName,
+                        language,
+                        categoryCount),
+                    ex);
             }
 
             return categoryLabel;
